The ping manager measures one-way latency on every answered ping but keeps none of it. The only way to learn anything is to subscribe to the update event and store results yourself. Nobody can ask "what is the latency right now?" or "how has it looked lately?", and automatic soft resets after missed replies are not counted anywhere. A status display or diagnostics screen needs the latest value, the recent average, best and worst values, a copy of recent samples and the number of soft resets, all readable at any time. The existing event must keep working unchanged.

Today `PingResponse` computes `oneWay` as half the round trip, measured from the `sendTime` carried with that ping. It refreshes the cut-off, sets the status text and hands the value to any `PingUpdate` subscribers. Then the number is gone. The class owns the only real measurement of connection quality in the program, but it acts purely as a pass-through, so every consumer that wants more than the instantaneous value has to rebuild its own bookkeeping. The example program and the connection tests both do this with their own lambdas.

The soft reset in `OnTimer` has the same problem. When `currentTime >= _cutOffTime`, the manager calls `_connectionLifeCycle.SoftReset()` and pushes the cut-off forward another 12 seconds. Nothing records that this happened. A connection that keeps dropping looks, from outside this class, like a connection with short gaps in its ping updates.

I want the class to keep a small rolling window of answered pings and expose read-only views of it: the most recent value, the average, the best and the worst over the window, and a copy of the raw samples oldest first. It should also count soft resets. The `System.Collections.Generic` and `System.Linq` imports are already at the top, so a `Queue<TimeSpan>` and the LINQ aggregates need no new import.

I could instead build the statistics as one more subscriber to `PingUpdate`, perhaps in a separate class. That would not see soft resets, though, because those never go through the event. It would also depend on subscriber ordering and on the manager's habit of swallowing subscriber exceptions. The numbers belong where they are produced, so the recording goes directly into `PingResponse` and `OnTimer`.

The window size is a private constant of 20 samples. At one ping every 5 seconds while the link is healthy, that covers a bit over a minute and a half. That is long enough to smooth out a single slow reply and short enough that the average follows a real change in the network. I'm not exposing it as a setting for now, because nobody needs to tune it yet and adding a setting later is easy. Recording goes through one private `RecordPing` method. It sets the latest value, enqueues the sample and dequeues from the front while the count is above the limit, so the queue never holds more than 20.

Threading is the main thing to get right. The reply callback probably runs on whatever thread the server connection uses to deliver responses. `OnTimer` is probably driven from the lifecycle's timer. The new public getters can be called from any thread, for example a UI thread. A `Queue<T>` is not safe for concurrent reads and writes, and enumerating it while another thread enqueues can throw. So every touch of the history, the latest value and the reset counter goes through a single private lock object. The getters compute their aggregates inside the lock. `GetRecentPings` returns a fresh `List<TimeSpan>` built inside the lock, so callers can iterate it at leisure without holding anything. One lock for both the samples and the counter keeps this simple, and I don't need `System.Threading.Interlocked` or a new import for the counter.

Before any ping has been answered there is nothing to report. Returning `TimeSpan.Zero` would read as a perfect connection, which is misleading. So `LastPing`, `AveragePing`, `BestPing` and `WorstPing` are `TimeSpan?` and return null while the history is empty. `GetRecentPings` returns an empty list in that case, and `SoftResetCount` starts at 0.

The order inside `PingResponse` matters in one spot. I record the sample right after `oneWay` is computed, before `ResetCutOffTime`, the status update and the subscriber callback. A subscriber that reads `AveragePing` or `LastPing` from inside its `PingUpdate` handler then sees a window that already includes the value it was just given, not one that lags by a ping. The null-body early return stays where it is and now also means that no sample is recorded. A failed ping has no meaningful latency, and inventing one would skew the average. Its effect already shows up through the cut-off and, if it repeats, the reset counter. The comment on that branch and the comment describing how the one-way value is reported both need updating to say this.

For soft resets, I increment the counter right after `_connectionLifeCycle.SoftReset()` inside the existing `currentTime >= _cutOffTime` branch. The `else if` that sends the next ping is untouched. I'm deliberately not clearing the history on reset. The samples describe the link the user is on, and the new connection will replace them within a couple of minutes anyway. Clearing would also make the properties flip back to null on every reset, which makes a status display flicker. The reset count already shows the instability separately.

Here is a concrete example. Say three pings come back with round trips of 200 ms, 300 ms and 400 ms. Today subscribers receive 100 ms, 150 ms and 200 ms, and nothing is left afterwards. With the new lines the same three values reach subscribers in the same order. `LastPing` then reads 200 ms, `AveragePing` 150 ms, `BestPing` 100 ms, `WorstPing` 200 ms, and `GetRecentPings` returns those three values oldest first. Now say 21 pings are answered. The first sample is dropped when the 21st is enqueued, so the list holds samples 2 through 21, and a slow first ping no longer affects the average or the worst value.

For the reset counter, take a connection that stops answering altogether. Today `OnTimer` calls `SoftReset` once the 12-second cut-off passes and again roughly every 12 seconds after that, and callers see nothing. With the new lines `SoftResetCount` goes 1, 2, 3 on those same ticks, and the latency properties keep showing the last good values.

Nothing existing changes for callers. `PingUpdate` keeps its signature, its add and remove logic, and the fact that it gets the one-way value. The example program and the tests that subscribe with lambdas compile and behave as before. `ConnectionMaster` builds the manager through the same internal constructor. All the additions are new public members, and the protocol message in `SendNow` is untouched.

A test should pin down several things. The properties return null and the list is empty before any reply. After a few fake replies with known `sendTime` values, the average, best and worst match half the round trips. The window never grows past 20 and drops the oldest first. A null body adds no sample. Reading `AveragePing` from inside a `PingUpdate` handler already includes the current value. Each cut-off-triggered soft reset adds exactly one to `SoftResetCount`.

@@ -11,6 +11,10 @@
     /// the latency.  
     /// 
     /// If no answer arrives in time, the connection is reset.  
+    /// 
+    /// The most recent results are kept as well, so callers can read the 
+    /// latest, average, best and worst latency, and how often the 
+    /// connection was reset, at any time without subscribing to PingUpdate.  
     /// </summary>
     public class PingManager
     {
@@ -32,10 +36,81 @@
                 this._onNewPing = (PingUpdate)Delegate.Remove(this._onNewPing, value);
             }
         }
+        /// <summary>
+        /// The most recent one-way latency, or null if no ping has been answered yet.  
+        /// </summary>
+        public TimeSpan? LastPing
+        {
+            get { lock (_statsLock) return _lastPing; }
+        }
+        /// <summary>
+        /// The average one-way latency over the recent answered pings, or null if 
+        /// no ping has been answered yet.  
+        /// </summary>
+        public TimeSpan? AveragePing
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    if (_history.Count == 0)
+                        return null;
+                    return TimeSpan.FromTicks((long)_history.Average(t => t.Ticks));
+                }
+            }
+        }
+        /// <summary>
+        /// The lowest recent one-way latency, or null if no ping has been answered yet.  
+        /// </summary>
+        public TimeSpan? BestPing
+        {
+            get { lock (_statsLock) return _history.Count == 0 ? (TimeSpan?)null : _history.Min(); }
+        }
+        /// <summary>
+        /// The highest recent one-way latency, or null if no ping has been answered yet.  
+        /// </summary>
+        public TimeSpan? WorstPing
+        {
+            get { lock (_statsLock) return _history.Count == 0 ? (TimeSpan?)null : _history.Max(); }
+        }
+        /// <summary>
+        /// How many times this manager soft-reset the connection because no answer 
+        /// arrived in time.  
+        /// </summary>
+        public int SoftResetCount
+        {
+            get { lock (_statsLock) return _softResetCount; }
+        }
+        /// <summary>
+        /// A copy of the recent one-way latencies, oldest first.  
+        /// </summary>
+        public List<TimeSpan> GetRecentPings()
+        {
+            lock (_statsLock)
+                return _history.ToList();
+        }
         private DateTime _lastSendTime;
         private DateTime _nextSendTime;
         private DateTime _cutOffTime;
         private TalkWithServer _serverConnection;
+        // How many one-way latency samples we keep for the statistics.  
+        private const int HistorySize = 20;
+        // Guards the statistics below.  Replies, timer ticks and readers may 
+        // all be on different threads.  
+        private readonly object _statsLock = new object();
+        private readonly Queue<TimeSpan> _history = new Queue<TimeSpan>();
+        private TimeSpan? _lastPing;
+        private int _softResetCount;
+        private void RecordPing(TimeSpan oneWay)
+        {
+            lock (_statsLock)
+            {
+                _lastPing = oneWay;
+                _history.Enqueue(oneWay);
+                while (_history.Count > HistorySize)
+                    _history.Dequeue();
+            }
+        }
         private void ResetCutOffTime()
         {
             _cutOffTime = DateTime.Now.AddSeconds(12);
@@ -55,15 +130,17 @@
         /// </summary>
         private void PingResponse(byte[] body, object sendTime)
         {
-            // A null body ends here and leaves the cut-off time unchanged, so the timer will
-            // soft-reset the connection.
+            // A null body ends here, records no latency sample and leaves the cut-off time
+            // unchanged, so the timer will soft-reset the connection.
             if (null == body)
                 return;
             // Measured from this ping's own send time, which a later ping can't overwrite.
             var duration = DateTime.Now - (DateTime)sendTime;
-            // Half the round trip is reported as the one-way latency. For example, a 300 ms round
-            // trip reports 150 ms.
+            // Half the round trip is reported and recorded as the one-way latency. For example,
+            // a 300 ms round trip reports 150 ms.
             var oneWay = TimeSpan.FromTicks(duration.Ticks / 2);
+            // Record first, so subscribers reading the statistics already see this sample.
+            RecordPing(oneWay);
             ResetCutOffTime();
             _connectionLifeCycle.SetStatus("Working:  " + DateTime.Now);
             PingUpdate onNewPing = _onNewPing;
@@ -100,6 +177,8 @@
             if (currentTime >= _cutOffTime)
             {
                 _connectionLifeCycle.SoftReset();
+                lock (_statsLock)
+                    _softResetCount++;
                 // This gives the new connection a full 12 seconds before another reset.
                 ResetCutOffTime();
             }
